Rework how a calculated formula result is turned into what a cell stores. Today the choice between a single value and an array is spread over four separate branches. The rule that empty values are skipped is written out again in most of them and in two different tree walks. Anyone adjusting how empties or nested results are stored has to find and match every copy, and a miss would make column kinds disagree. We want one rule for the shape and one for which values count. Every formula must store exactly what it stores now.

GetCalculateCellFunc ends by choosing a delegate, and it does so in four ways. A nested result going to a single-value column takes the first non-empty leaf. Any other nested result goes through GetFlatArray. A scalar going to a multi-value column is wrapped in an array built on the spot. Everything else converts the one value or gives null. Each branch is correct on its own, but together they hide that only two questions are being asked.

The first question is whether the cell wants an array. The second is which values are available to put in it. The present code answers them together: it tests layer first, then asks returnType inside one branch and again after it, so the answer to the first question has to be pieced together from two conditions with opposite signs.

The second question is also answered in several places. GetFirstCalculationValue tests IsEmpty on entry and descends until it finds something. GetNotEmptyCalculationValues tests each child before descending and trusts its caller to have tested the top value, which is why GetFlatArray opens with its own IsEmpty check. The two scalar delegates each test IsEmpty again. That is one rule, that an empty value contributes nothing, written five times in slightly different positions.

The split contract is the part I like least. GetNotEmptyCalculationValues adds whatever reaches layer 0 without looking at it, so calling it directly with an empty scalar would put that empty value in the list. Nothing does so today, because GetFlatArray guards the entry, but it means the walk cannot simply be reused for scalars. The array-building code for a scalar in a multi-value column is probably a consequence of that.

The idea that removes the branches is that a scalar is just a tree of depth zero. If the walk treats the value itself as the only leaf when layer is 0, and yields nothing when that value is empty, then a scalar and a nested result differ only in how many leaves they offer. The shape decision then stands alone: an array gets all the leaves, a single value gets the first, and no leaves means null in both cases.

The shape rule becomes one expression: returnType's IsMultiValue when there is a returnType, otherwise whether layer is above zero. I check it against the four existing combinations. A nested result with a single-value column gives false, so the first leaf. A nested result with a multi-value column, or with no column, gives true, so the array. A scalar with a multi-value column gives true, so a one-element array. A scalar with a single-value column or none gives false, so the plain value. All of these match today's outcomes.

For the walk I keep the name GetNotEmptyCalculationValues and make it an iterator instead of a method that fills a list. The obvious alternative is to keep the list version and let the single-value case take element zero. That would give the same answer but would visit every child before using one. GetFirstCalculationValue stops at the first hit now, and GetValue may well do real work for each child, so I do not want to lose that. With yield, FirstOrDefault pulls one leaf and the loops go no further.

The other alternative is to keep both walks and merge only the branches. That leaves the rule about empties in two places, which is the half of the problem most likely to drift, since the two methods already test at different moments. One walk that tests the value it is handed, at every level including the top, makes the guard in GetFlatArray unnecessary and lets the scalar case share it.

Take a layer 1 result holding empty, 5 and 7. For a single-value column the present code enters the nested branch, GetFirstCalculationValue skips the empty child and returns 5, and the cell stores 5. Under the new code the shape expression is false, the iterator skips the empty child, yields 5, and FirstOrDefault stops there, so 7 is never fetched. The cell stores 5 again. For a multi-value column both versions produce an array of 5 and 7.

Now take a scalar 7 going to a multi-value column. Today the separate branch checks that it is not empty, converts it, creates an array of length 1 and sets its element, giving [7]. With the new code GetFlatArray receives it with layer 0, the walk yields the value itself, and the array comes out as [7] with the same elementType. If that scalar is empty, today's branch returns null; the new walk yields nothing, count is 0, and GetFlatArray returns null as well. An empty scalar must never turn into an empty array, and it does not.

Deeper nesting behaves alike. The layer 2 value {{1, empty}, {2}} gives [1, 2] both ways, and a nested value whose children are all empty gives null both ways: the list ends up with no entries for the array case, and FirstOrDefault returns null for the single case. An empty inner group is dropped before its Count is read, exactly as now. FirstOrDefault is safe here because ICalculationValue is an interface, so its default is null, and the walk never yields an empty value.

There is a modest cost. Each calculation now allocates an iterator, even for a plain scalar, and each nested group adds another. Leaves from deep levels pass through one enumerator per level. Formula nesting is probably shallow, so I accept this in exchange for one traversal. GetFlatArray still gathers all its leaves with ToList before converting any, because it needs the count to create the typed array, and this keeps the order of fetching and converting as it is today.

Deferred execution deserves a thought. calcFunc(context) is an argument, so it runs when the delegate runs, not later, and both consumers exhaust or abandon the sequence before they return. No lazy sequence escapes into a cell, and an exception raised while reading a child still surfaces inside the delegate. The signature of GetCalculateCellFunc stays as it is, and CalculationPack, which asks for a property with its own return type, has nothing to adapt. The summaries do need care: the one that speaks of four shapes becomes wrong, and the one on the walk must describe the new contract.

Tests should pin the whole table: nested and scalar results, each with a single-value column, a multi-value column and no column, and for each a value with content and one that is empty. Beyond the stored result they should check that the array's element type is unchanged for the scalar case, and that a single-value column stops fetching children after the first non-empty leaf. That last check protects the one property that a later simplification of the iterator could lose without any stored value changing.

@@ -149,8 +149,9 @@
         /// <summary>
         /// The target type comes from returnType when given, otherwise from the parse result's
         /// actual data type. Record and non-record results must match in both directions. The
-        /// returned delegate takes one of four shapes: the first non-empty leaf, a flat array, a
-        /// one-element array, or a single value or null.
+        /// returned delegate gives either a flat array of all non-empty leaves or the first such
+        /// leaf alone, and null when there is none. returnType picks between the two; without it,
+        /// only a nested result becomes an array.
         /// </summary>
         private static Func<CalculationContext, object> GetCalculateCellFunc(ParseResult parseResult, ICellValueType returnType)
         {
@@ -171,43 +172,18 @@
             // The element type makes Array.CreateInstance build typed arrays, such as double[] for
             // Number, rather than object[].
             Type elementType = DataTypeConverter.Convert(actualDataType);
-            if (layer > 0)
-            {
-                // A nested result stored into a single-value column keeps only the first non-empty
-                // leaf. For example, at layer 1 the values [empty, 5, 7] store 5.
-                if ((returnType != null) && !returnType.IsMultiValue)
-                {
-                    return context =>
-                    {
-                        ICalculationValue firstValue = GetFirstCalculationValue(calcFunc(context), layer);
-                        return firstValue != null ? converterFunc(firstValue) : null;
-                    };
-                }
-
+            // The column decides the shape when there is one; otherwise the result keeps its own.
+            bool isArrayResult = returnType?.IsMultiValue ?? (layer > 0);
+            if (isArrayResult)
                 return context => GetFlatArray(calcFunc(context), layer, converterFunc, elementType);
-            }
-
-            // A scalar result stored into a multi-value column is wrapped as a one-element array;
-            // an empty result gives null rather than an empty array.
-            if ((returnType != null) && returnType.IsMultiValue)
-            {
-                return context =>
-                {
-                    ICalculationValue calcValue = calcFunc(context);
-                    if (calcValue.IsEmpty)
-                        return null;
-
-                    object obj = converterFunc(calcValue);
-                    var array = Array.CreateInstance(elementType, 1);
-                    array.SetValue(obj, 0);
-                    return array;
-                };
-            }
-
+
+            // A nested result stored into a single-value column keeps only the first non-empty
+            // leaf. For example, at layer 1 the values [empty, 5, 7] store 5. A scalar is its own
+            // only leaf.
             return context =>
             {
-                ICalculationValue calcValue = calcFunc(context);
-                return calcValue.IsEmpty ? null : (object)converterFunc(calcValue);
+                ICalculationValue firstValue = GetNotEmptyCalculationValues(calcFunc(context), layer).FirstOrDefault();
+                return firstValue != null ? converterFunc(firstValue) : null;
             };
         }
 
@@ -240,37 +216,13 @@
         }
 
         /// <summary>
-        /// Depth-first search that descends layer levels and returns the first non-empty value
-        /// found there, or null when every branch is empty.
-        /// </summary>
-        private static ICalculationValue GetFirstCalculationValue(ICalculationValue calcVal, int layer)
-        {
-            if (calcVal.IsEmpty)
-                return null;
-            if (layer <= 0)
-                return calcVal;
-            layer--;
-            for (int i = 0, l = calcVal.Count; i < l; i++)
-            {
-                ICalculationValue firstCalculationValue = GetFirstCalculationValue(calcVal.GetValue(i), layer);
-                if (firstCalculationValue != null)
-                    return firstCalculationValue;
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Returns null when the top value is empty or no non-empty leaf exists, so callers never
         /// receive an empty array. For example, at layer 2 the value {{1, empty}, {2}} becomes [1,
-        /// 2].
+        /// 2]. At layer 0 the value itself is the only leaf, so a scalar 7 becomes [7].
         /// </summary>
         private static object GetFlatArray(ICalculationValue calcVal, int layer, Func<ICalculationValue, object> converterFunc, Type elementType)
         {
-            if (calcVal.IsEmpty)
-                return null;
-
-            var calcValList = new List<ICalculationValue>();
-            GetNotEmptyCalculationValues(calcValList, calcVal, layer);
+            List<ICalculationValue> calcValList = GetNotEmptyCalculationValues(calcVal, layer).ToList();
             int count = calcValList.Count;
             if (count == 0)
                 return null;
@@ -283,25 +235,26 @@
         }
 
         /// <summary>
-        /// Empty children are skipped before recursing at every level, so values reaching layer 0
-        /// are added without another check. Leaves are collected in depth-first order.
-        /// </summary>
-        private static void GetNotEmptyCalculationValues(List<ICalculationValue> list, ICalculationValue calcVal, int layer)
-        {
-            if (layer > 0)
-            {
-                layer--;
-                for (int i = 0, l = calcVal.Count; i < l; i++)
-                {
-                    ICalculationValue childValue = calcVal.GetValue(i);
-                    if (!childValue.IsEmpty)
-                        GetNotEmptyCalculationValues(list, childValue, layer);
-                }
-
-                return;
-            }
-
-            list.Add(calcVal);
+        /// Yields the non-empty leaves found layer levels down, in depth-first order. An empty value
+        /// is skipped at every level, the top one included. Children are fetched one at a time, so a
+        /// caller that stops at the first leaf does not read the ones after it.
+        /// </summary>
+        private static IEnumerable<ICalculationValue> GetNotEmptyCalculationValues(ICalculationValue calcVal, int layer)
+        {
+            if (calcVal.IsEmpty)
+                yield break;
+
+            if (layer <= 0)
+            {
+                yield return calcVal;
+                yield break;
+            }
+
+            for (int i = 0, l = calcVal.Count; i < l; i++)
+            {
+                foreach (ICalculationValue leaf in GetNotEmptyCalculationValues(calcVal.GetValue(i), layer - 1))
+                    yield return leaf;
+            }
         }
 
         public string GetResultString(IDatabase db)
